When verification reports a crossing with an invalid region or desktop, the trouble only names the algorithm and shows a fixed description. The user cannot tell which reference is broken. The description should also state the identifiers that failed to resolve, so the crossing can be repaired.

AddInvalidRegionTrouble and AddInvalidDesktopTrouble pass a resource title, a resource description and GetFullName(algorithm) to the trouble. The first two are the same for every crossing, so the name is the only part that varies. It says where the broken crossing is, but not what it points at. The crossing carries the missing information itself in RegionId, DesktopId and ProjectItemId, and both helpers already receive the crossing.

Take a crossing whose identifiers print as RegionId 7, DesktopId 3 and ProjectItemId 12. Today an invalid region gives exactly the InvalidRegionDesc text, as it would for region 8. With the change, that text is followed by " (RegionId: 7, DesktopId: 3, ProjectItemId: 12)". An invalid desktop on the same crossing gives InvalidDesktopDesc followed by " (DesktopId: 3, ProjectItemId: 12)". I leave the region out there, because a region means nothing until its desktop is found.

I put the identifiers in the description and not in the title or the name. The title says what kind of trouble it is, and the name locates the algorithm, so neither should vary with the target. Rewriting the resource strings as format strings would be an alternative, but every translation would then have to change together with the code. Appending the values leaves those strings alone, at the cost of untranslated labels, which match the property names. Each helper builds the description once, so PrimitiveTrouble and the plain Trouble carry the same text. The comment saying that the helpers differ only in their resource strings has to be corrected too. The presentation locator helper keeps its text, since a locator probably has no single identifier to print.

An identifier that is null is formatted as empty text, so the message itself does not fail, and the gap after the label hints that the reference was never set. Tests should pin down both descriptions, for a primitive on a MnemoSchemePresentation and for a client that gets the plain Trouble, with title and name unchanged. Whether anything compares descriptions with the bare resource text still has to be checked.

@@ -98,19 +98,23 @@
         }
 
         /// <summary>
-        /// The three helpers differ only in their resource strings. A PrimitiveTrouble is built
+        /// The three helpers differ in their resource strings, and the region and desktop helpers
+        /// also append the unresolved identifiers to the description. A PrimitiveTrouble is built
         /// only when the client's owner is a MnemoSchemePresentation and the client is a Primitive.
         /// If either cast fails, a plain Trouble is added, carrying just the name and texts.
         /// </summary>
         private static void AddInvalidRegionTrouble(AlgorithmCrossing algorithm, TroubleGroup group)
         {
+            // A region is looked up inside its desktop, so all three identifiers are needed.
+            var description = $"{Resources.Strings.InvalidRegionDesc} " +
+                $"(RegionId: {algorithm.RegionId}, DesktopId: {algorithm.DesktopId}, ProjectItemId: {algorithm.ProjectItemId})";
             var presentation = algorithm.Client.OwnerObject as MnemoSchemePresentation;
             var primitive = algorithm.Client as Primitive;
             if (presentation != null && primitive != null)
             {
                 group.Troubles.Add(new PrimitiveTrouble(
                     Resources.Strings.InvalidRegion,
-                    Resources.Strings.InvalidRegionDesc,
+                    description,
                     GetFullName(algorithm),
                     presentation,
                     primitive));
@@ -119,20 +123,23 @@
             {
                 group.Troubles.Add(new Trouble(
                     Resources.Strings.InvalidRegion,
-                    Resources.Strings.InvalidRegionDesc,
+                    description,
                     GetFullName(algorithm)));
             }
         }
 
         private static void AddInvalidDesktopTrouble(AlgorithmCrossing algorithm, TroubleGroup group)
         {
+            // The region is left out: it has no meaning while its desktop is missing.
+            var description = $"{Resources.Strings.InvalidDesktopDesc} " +
+                $"(DesktopId: {algorithm.DesktopId}, ProjectItemId: {algorithm.ProjectItemId})";
             var presentation = algorithm.Client.OwnerObject as MnemoSchemePresentation;
             var primitive = algorithm.Client as Primitive;
             if (presentation != null && primitive != null)
             {
                 group.Troubles.Add(new PrimitiveTrouble(
                     Resources.Strings.InvalidDesktop,
-                    Resources.Strings.InvalidDesktopDesc,
+                    description,
                     GetFullName(algorithm),
                     presentation,
                     primitive));
@@ -141,7 +148,7 @@
             {
                 group.Troubles.Add(new Trouble(
                     Resources.Strings.InvalidDesktop,
-                    Resources.Strings.InvalidDesktopDesc,
+                    description,
                     GetFullName(algorithm)));
             }
         }
